Once a service is registered in the container it can never be withdrawn or replaced. Registration is first-wins and silently ignores later attempts, so a plugin or test that wants to swap an implementation is stuck with whatever came first. The only way out is to build a whole new container. Also, when no default entry exists, `GetService<T>()` falls back to whichever entry the dictionary happens to enumerate first. We need a way to remove a single named service or every service for a type. After removals, the no-name fallback and the service listing must still follow a predictable registration order.

The container keeps a dictionary from the requested type to an inner dictionary of name to `DalledexTypeInformation`. Both `AddService` overloads that take a name look up or create the inner dictionary. They insert only if the name is absent, so the first registration under a type and name stays forever. Nothing in the class ever takes an entry out. A consumer that registered the wrong implementation, or a test that wants to swap a fake in and out, cannot do it. The only escape is a fresh `DalledexServiceContainer`, which the root provider creates once with itself as argument. Replacing that is not a realistic answer for a caller.

The missing piece is removal. I want to remove one named entry, remove the default-named entry by the same shortcut the no-name `AddService<T>` overloads use, and drop everything registered under a type. Together with the existing first-wins rule, this makes replacement simple: remove, then add. I keep first-wins as it is. Turning `AddService` into an overwrite would silently change behaviour for every existing registration path, and this class has no other signal for duplicates.

Removal exposes the second problem. When `GetService<T>()` finds no `__defaultName` entry, it takes `enumerator.Current.Value` after a single `MoveNext`. The comment above it already admits that which named service comes back is not fixed by any rule. Without removals, a plain `Dictionary` happens to enumerate in insertion order, so today the result is in practice the earliest registration. Once entries can be removed, that accident stops holding. The dictionary probably reuses a freed slot for the next insertion, so a name added after a removal can enumerate ahead of older names. The fallback and `ListServices` would then return a different service or order depending on the history of removals. So removal needs its own record of registration order.

I considered a parallel `Dictionary<Type, List<string>>` beside `_typeDictionary`. That means two structures keyed by type that every add and remove must keep in sync. The cleaner shape is a small nested class holding both the name lookup and the ordered name list. The outer dictionary then maps a type to that one object. Every method that touches `_typeDictionary` changes type, so I also fold the duplicated lookup-or-create block from the two `AddService` bodies into one private helper.

With that in place, the no-name `GetService<T>()` keeps its rule that the default name comes first. When the default is absent, it takes the entry for the first name in the order list instead of the first enumerated pair. Take `AddService<IFoo>(a, "alpha")` then `AddService<IFoo>(b, "beta")`. Today `GetService<IFoo>()` returns `a`, and it still does. Now remove "alpha" and add `c` under "gamma". With only a dictionary, the fallback could become `c` if "gamma" landed in the freed slot. With the order list it is `b`, since "beta" is the earliest name still registered. `ListServices<IFoo>()` likewise gives "beta", "gamma" in that order.

The named `GetService<T>(name)` keeps its no-fallback rule: an unknown name returns null even when other names exist. Only the data structure it reads from changes. The lazy creation stays exactly as it is. A null `_obj` triggers `DynamicInvoke` with the root provider, and the result is cached and cast with `as`. Removing an entry discards its cached instance with it. A callback registered again after a removal therefore runs afresh on the next request rather than reusing the old object. I document that on the removal methods, because it is the point of replacing a service.

Removal follows registration rather than lookup with respect to `Active`. `AddService` works whether or not the container is active, so the removal methods do too. Only `GetService` and `ListServices` respect the flag. The inactive and unknown-type results of `ListServices` stay as they are: null and an empty array respectively.

When the last name under a type is removed, I drop the type key as well. A fully emptied type then behaves exactly like one never registered. `ListServices` gives an empty array, `GetService` returns null at the type lookup, and a later single removal returns false. The existing `Count < 1` checks in both `GetService` overloads become unreachable in practice. I keep them, reading the order list's count, because they cost nothing and protect against the helper creating an entry and a registration failing afterwards.

The public surface gains three methods on the class. `RemoveService<T>()` removes the default-named entry and returns whether anything was removed. `RemoveService<T>(string name)` does the same for a named entry. `RemoveAllServices<T>()` returns how many names it dropped. The no-name removal deliberately does not remove whatever `GetService<T>()` would fall back to. It mirrors `AddService<T>(service)`, which always uses the default name. Reaching for the fallback would make the outcome depend on registration history, the very thing I am trying to pin down. None of these take the `class` constraint, matching `AddService`, so value-type registrations can be removed too.

A null name behaves as it does now. `Dictionary` throws `ArgumentNullException` from `ContainsKey`, `TryGetValue` and `Remove` alike, just as `TryGetValue` throws today. I add no guard of my own. Registering a null service object with no callback still fails on first lookup as it does today. That is unrelated to this work and I leave it alone.

I am not adding these methods to `IDalledexServiceContainer`. That interface is probably defined elsewhere, and loader tests instantiate this class through it. Widening it would break any other implementation. Callers that need removal can reach it through the concrete type, and moving it onto the interface can be a separate decision. Everything callers use today keeps its signature. The constructor still takes the root provider, and the two `GetService` overloads and `ListServices` return the same results for any sequence of registrations without removals.

The first-wins comment in `AddService` gains a pointer to removal as the way to replace an entry. The fallback comment in `GetService<T>()` changes, since the choice is no longer unfixed. The field comment on `_typeDictionary` now describes the nested holder. The class-level completion note records removal as untested alongside named creation and callbacks, leaving the tested percentage alone.

Tests should pin several behaviours. Replacement should work: register `x` with no name, remove it with `RemoveService<IFoo>()` returning true, register `y`, and `GetService<IFoo>()` returns `y`. A second `RemoveService<IFoo>()` then returns false once `y` is removed and the type is gone. The fallback after a removal and re-add should be the earliest remaining name, as in the alpha, beta, gamma case, and `ListServices` should report registration order. `RemoveAllServices` should return the count and leave `ListServices` empty. A callback re-registered after removal should be invoked again. And removal should succeed while `Active` is false.

@@ -4,7 +4,7 @@
 
 namespace Dalledex.Core
 {
-    [CompletionStatus(DevelopmentState.Complete, UnitTestedPercent = 25, Notes="Named creation and callbacks not tested")]
+    [CompletionStatus(DevelopmentState.Complete, UnitTestedPercent = 25, Notes="Named creation, callbacks and removal not tested")]
     public class DalledexServiceContainer : IDalledexServiceContainer, IDalledexServiceProvider
     {
         [CompletionStatus(DevelopmentState.Complete, UnitTestedPercent = 50, Notes = "Callbacks not tested")]
@@ -26,6 +26,22 @@
             }
         }
 
+        /// <summary>
+        /// All services registered under one requested type: the lookup by name, and the names in the
+        /// order they were registered, so the fallback and listings do not depend on dictionary order.
+        /// </summary>
+        class DalledexTypeEntries
+        {
+            public Dictionary<string, DalledexTypeInformation> _byName;
+            public List<string> _order;
+
+            public DalledexTypeEntries()
+            {
+                _byName = new Dictionary<string, DalledexTypeInformation>();
+                _order = new List<string>();
+            }
+        }
+
 
         /// <summary>
         /// The name used by the overloads that take no name, and the entry looked up first when no
@@ -33,9 +49,10 @@
         /// </summary>
         private const string __defaultName = "__default_service__";
         /// <summary>
-        /// Outer key is the requested type T, not the runtime type of the service object.
-        /// </summary>
-        private Dictionary<Type, Dictionary<string, DalledexTypeInformation>> _typeDictionary;
+        /// Key is the requested type T, not the runtime type of the service object.  A type is only
+        /// present while at least one name is registered under it.
+        /// </summary>
+        private Dictionary<Type, DalledexTypeEntries> _typeDictionary;
         private bool _active;
         private IDalledexRootServiceProvider _rootProvider;
 
@@ -44,7 +61,20 @@
             _rootProvider = rootProvider;
             _active = true;
 
-            _typeDictionary = new Dictionary<Type, Dictionary<string, DalledexTypeInformation>>();
+            _typeDictionary = new Dictionary<Type, DalledexTypeEntries>();
+        }
+
+        private DalledexTypeEntries GetOrCreateEntries(Type type)
+        {
+            DalledexTypeEntries entries;
+
+            if (!_typeDictionary.TryGetValue(type, out entries))
+            {
+                entries = new DalledexTypeEntries();
+                _typeDictionary.Add(type, entries);
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -80,21 +110,14 @@
         /// </param>
         public void AddService<T>(DalledexServiceCreatorCallback<T> callback, string name)
         {
-            Dictionary<string, DalledexTypeInformation> dictionary;
-            DalledexTypeInformation info;
-
-            if (!_typeDictionary.TryGetValue(typeof(T), out dictionary))
-            {
-                dictionary = new Dictionary<string, DalledexTypeInformation>();
-                _typeDictionary.Add(typeof(T), dictionary);
-            }
+            DalledexTypeEntries entries = GetOrCreateEntries(typeof(T));
 
             // The first registration under a given type and name wins; later ones are silently
-            // ignored and raise no error.
-            if (!dictionary.TryGetValue(name, out info))
-            {
-                info = new DalledexTypeInformation(callback);
-                dictionary.Add(name, info);
+            // ignored and raise no error.  To replace an entry, remove it first.
+            if (!entries._byName.ContainsKey(name))
+            {
+                entries._byName.Add(name, new DalledexTypeInformation(callback));
+                entries._order.Add(name);
             }
         }
 
@@ -119,21 +142,14 @@
         /// </param>
         public void AddService<T>(T service, string name)
         {
-            Dictionary<string, DalledexTypeInformation> dictionary;
-            DalledexTypeInformation info;
-
-            if (!_typeDictionary.TryGetValue(typeof(T), out dictionary))
-            {
-                dictionary = new Dictionary<string, DalledexTypeInformation>();
-                _typeDictionary.Add(typeof(T), dictionary);
-            }
+            DalledexTypeEntries entries = GetOrCreateEntries(typeof(T));
 
             // Same first-wins rule as for callbacks, so registering an object never replaces an
-            // existing entry.
-            if (!dictionary.TryGetValue(name, out info))
-            {
-                info = new DalledexTypeInformation(service);
-                dictionary.Add(name, info);
+            // existing entry; remove it first to replace it.
+            if (!entries._byName.ContainsKey(name))
+            {
+                entries._byName.Add(name, new DalledexTypeInformation(service));
+                entries._order.Add(name);
             }
         }
 
@@ -150,24 +166,21 @@
             if (!_active)
                 return default(T);
 
-            Dictionary<string, DalledexTypeInformation> dictionary;
-            if (!_typeDictionary.TryGetValue(typeof(T), out dictionary))
-            {
-                return default(T);
-            }
-
-            if (dictionary.Count < 1)
+            DalledexTypeEntries entries;
+            if (!_typeDictionary.TryGetValue(typeof(T), out entries))
+            {
+                return default(T);
+            }
+
+            if (entries._order.Count < 1)
                 return default(T);
 
             DalledexTypeInformation information;
-            // With no default entry, the first entry the dictionary yields is used, so which named
-            // service comes back is not fixed by any rule here.
-            if (!dictionary.TryGetValue(__defaultName, out information))
-            {
-                // no default name, so lets just return the first callback or instantiated reference we find
-                Dictionary<string, DalledexTypeInformation>.Enumerator enumerator = dictionary.GetEnumerator();
-                enumerator.MoveNext();
-                information = enumerator.Current.Value;
+            // With no default entry, the earliest registered name that is still present is used,
+            // so the fallback follows registration order and is not disturbed by removals.
+            if (!entries._byName.TryGetValue(__defaultName, out information))
+            {
+                information = entries._byName[entries._order[0]];
             }
 
             // A null _obj means a callback entry not yet invoked; the result is cached, so the
@@ -192,19 +205,19 @@
             if (!_active)
                 return default(T);
 
-            Dictionary<string, DalledexTypeInformation> dictionary;
-            if (!_typeDictionary.TryGetValue(typeof(T), out dictionary))
-            {
-                return default(T);
-            }
-
-            if (dictionary.Count < 1)
+            DalledexTypeEntries entries;
+            if (!_typeDictionary.TryGetValue(typeof(T), out entries))
+            {
+                return default(T);
+            }
+
+            if (entries._order.Count < 1)
                 return default(T);
 
             DalledexTypeInformation information;
             // There is no fallback here: an unknown name returns null even if other names are
             // registered.
-            if (!dictionary.TryGetValue(name, out information))
+            if (!entries._byName.TryGetValue(name, out information))
                 return default(T);
 
             if (information._obj == null)
@@ -221,13 +234,66 @@
 
             List<string> services = new List<string>();
 
-            Dictionary<string, DalledexTypeInformation> dictionary;
-            if (_typeDictionary.TryGetValue(typeof(T), out dictionary))
-            {
-                services.AddRange(dictionary.Keys);
+            // Names come back in registration order.
+            DalledexTypeEntries entries;
+            if (_typeDictionary.TryGetValue(typeof(T), out entries))
+            {
+                services.AddRange(entries._order);
             }
 
             return services.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the service registered under the default name for the requested type.  Named
+        /// services are left alone, even the one a request without a name would fall back to.
+        /// </summary>
+        /// <typeparam name="T">The interface of type of service.</typeparam>
+        /// <returns>True if an entry was removed.</returns>
+        public bool RemoveService<T>()
+        {
+            return RemoveService<T>(__defaultName);
+        }
+
+        /// <summary>
+        /// Removes a named service.  Like registration, this works whether or not the container is
+        /// active.  Any instance already created from a callback is dropped with the entry, so a
+        /// callback registered again afterwards runs again on the next request.
+        /// </summary>
+        /// <typeparam name="T">The interface of type of service.</typeparam>
+        /// <param name="name">The name of the service.</param>
+        /// <returns>True if an entry was removed.</returns>
+        public bool RemoveService<T>(string name)
+        {
+            DalledexTypeEntries entries;
+            if (!_typeDictionary.TryGetValue(typeof(T), out entries))
+                return false;
+
+            if (!entries._byName.Remove(name))
+                return false;
+
+            entries._order.Remove(name);
+
+            // Drop the type once its last name is gone, so it behaves like a type never registered.
+            if (entries._order.Count < 1)
+                _typeDictionary.Remove(typeof(T));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every service registered for the requested type, named or not.
+        /// </summary>
+        /// <typeparam name="T">The interface of type of service.</typeparam>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveAllServices<T>()
+        {
+            DalledexTypeEntries entries;
+            if (!_typeDictionary.TryGetValue(typeof(T), out entries))
+                return 0;
+
+            _typeDictionary.Remove(typeof(T));
+            return entries._order.Count;
         }
     }
 }
